The item allocation sheet only works when its layout starts exactly where the code expects. Most of the routine finds the item block from the "Ctong" marker, but the owner table, the row clearing, the template copy and the column widening still use fixed letters D, E, F, G and Z. If a column is added or removed left of the items, the owner formulas look up and sum the wrong columns and the wrong column gets copied over the items. Past column Z, item columns are never widened. The whole layout should follow the marker and the actual item count, and should behave as today when the items start at G.

The routine rebuilds the allocation sheet in three stages. First it finds the item columns: startCot is one past the "Ctong" marker in row 1 and endCot is one before "Ccuoi". The block is then sized to soLuongHM. Next it fills the input rows and writes a five-row formula block through the r range and the arr array. Last it builds the owner table under the "Gpb" row, clears some rows, copies a template column across the items and widens the columns.

The first two stages depend on startCot. The border range, the r range and every formula in arr except the two links to other sheets use Chung.chuCaiTenCotExcel(startCot), startCot - 1 or startCot + soLuongHM - 1. The last stage mixes computed columns with fixed letters. The value and total cells of the owner row are written to "E" and "F". The HLOOKUP key is "$D" and its table starts at "$G$". The item amount cell is "G", the amount sum starts at "G", and the ratio cell is "G". The rows that get cleared start at "G". The template range nguon is "G" to "G". The last row comes from column "E". The widening runs from "E" to "Z". So the sheet is only correct when the "Ctong" marker is in F.

Suppose the marker is in H, because someone inserted two columns to the left. Then startCot is 9 (I) and, with three items, the block is I to K. The input rows, the borders and arr are correct. The owner table is not. It reads its key from D, writes to E and F, and looks up in $G$ to $K$, which includes two columns that are not items. The amount formula is written into G but points at I and $H. The sum "G:K" adds non-item columns. Worst, column G is copied over I, J and K, so the item formulas are replaced by whatever sits in G. The two halves of the routine then disagree about where the items are.

The widening has a second problem that applies even in the normal layout. If the items start at G, 25 items end at column 31 (AE). AutoMoRongCotExcel still stops at "Z", so AA to AE keep their old widths.

My plan is to work out every layout column once, from the marker, right after the block is resized, and use those letters everywhere. The key column is startCot - 3, the value column startCot - 2, the total column startCot - 1, then the first item column startCot and the last item column startCot + soLuongHM - 1. In the normal layout these are D, E, F, G and the last item, so every formula comes out character for character the same as today. I store them as strings (cotKhoa, cotGiaTri, cotTong, cotDauHM, cotCuoiHM) because every use joins them into an A1 address or formula text.

I considered only swapping the fixed letters in the owner block for more chuCaiTenCotExcel calls. That would work, but the routine would still compute the same letter a dozen times in slightly different ways. With one set of named columns, the formula block and the owner table clearly share a layout. So I also rewrite the border range, the r range and arr to use those names. Their output does not change, because they already used the same numbers.

The owner block also writes the cell in the total column of the first owner row twice. First it gets a sum over the item columns of the "Gpb" row, then straight away an HLOOKUP formula that replaces it. The first write never survives, so I drop it while rewriting the block. The sheet ends up with the same formula as now. I also build the HLOOKUP table address once, since both lookups use the same table and differ only in the row index, 2 or 4.

The clearing loop and the template copy both use the last used row of column E. That is really the value column, so it becomes the last row of cotGiaTri, and I rename the local from hangCuoiCotE to hangCuoiBang so the name does not point to a fixed letter. The loop keeps its condition. It clears the second row of each three-row block only while that row is above the last used row, and it runs soLuongHM times as now. It clears from the first to the last item column. The template is the first item column from dongNhapLieu + 2 down to that last row, and it is copied onto each item column in turn. As before, the first pass copies the column onto itself. I update the comments that mention column G and column E so they stay true.

For the widening, I keep the default window of E to Z and let it grow with the block. The start becomes the value column. The end becomes Math.Max(startCot + 19, startCot + soLuongHM - 1). With startCot = 7 that gives 26, which is Z, so small sheets behave as today. With 25 items from G it gives 31, so AA to AE are now widened. When the block moves right, the window moves with it instead of cutting off a fixed set of item columns. Math is in System, which the file already imports.

One new edge case is a marker too far left. The key column is three columns before the first item, so the marker must be in column C or later. If it is in A or B, chuCaiTenCotExcel would get zero or a negative number, and I should not guess what it does then. I add an explicit check right after startCot and endCot are found, before the column insert or anything else changes the sheet. It throws an InvalidOperationException whose message names the "Ctong" requirement. The exception goes to the existing catch, which logs it and shows the usual support message. That message text does not change, and the finally block still turns screen updating back on. Today such a sheet would fail somewhere in the middle or silently write into the wrong columns. Failing before any write is safer.

Things I deliberately leave alone: the item count still comes from column B of the XD sheet. The input loop still reads D and E of the investment sheet. The arr formulas and their row offsets (dongNhapLieu + 4, + 5, + 6) are the same. resetPhanBoHM_2 keeps its signature, and it is still called without arguments from the item allocation code, so nothing outside the routine changes.

Tests should pin down two layouts. In the normal one, with Ctong in F and three items, the HLOOKUP in E and F of the owner row should read from $D and $G$…:$I$…. G should hold "=G(dongChPhi+3)*$F(dongChPhi+1)". The total sum should be G to I. The routine should widen E to Z, the same as before. With the marker moved to H and three items, the value cell is G, the total cell H, the lookup key is $F, the table is $I$ to $K$, the sum is I to K, and column I, not G, is the copied template. A third case with 25 items should check that widening reaches AE. A case with the marker in column B should check that the sheet is left untouched and the error is logged.

@@ -50,6 +50,11 @@
 
                 startCot = truyvan.timCotTheoNoiDungNameSheet(wsPhanBoHM.Name, 1, "Ctong") + 1;
                 endCot = truyvan.timCotTheoNoiDungNameSheet(wsPhanBoHM.Name, 1, "Ccuoi") - 1;
+                // The layout needs three columns left of the first item (key, value and total), so the
+                // "Ctong" marker must be in column C or further right. This is checked before the sheet
+                // is changed.
+                if (startCot < 4)
+                    throw new InvalidOperationException("Cột \"Ctong\" trên sheet " + wsPhanBoHM.Name + " phải nằm từ cột C trở đi.");
                 // With several items but only one data column between the "Ctong" and "Ccuoi"
                 // markers, a column is inserted first so there is a range to widen. The marker is
                 // then looked up again because the insert shifts it one column right.
@@ -59,6 +64,15 @@
                     endCot = truyvan.timCotTheoNoiDungNameSheet(wsPhanBoHM.Name, 1, "Ccuoi") - 1;
                 }
                 truyvan.themXoaSoLuongCot(wsPhanBoHM, soLuongHM, startCot, endCot);
+                // Every column of the layout comes from the "Ctong" marker, not from fixed letters: the
+                // key column three left of the first item, the value column two left, the total column
+                // right before the items, then the first and last item columns. With the marker in F
+                // these are D, E, F and G.
+                string cotKhoa = Chung.chuCaiTenCotExcel(startCot - 3);
+                string cotGiaTri = Chung.chuCaiTenCotExcel(startCot - 2);
+                string cotTong = Chung.chuCaiTenCotExcel(startCot - 1);
+                string cotDauHM = Chung.chuCaiTenCotExcel(startCot);
+                string cotCuoiHM = Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1);
                 //tao bang phan bo hm
 
                 //xd dong vondtxd
@@ -85,7 +99,7 @@
                     }
 
                 }
-                wsPhanBoHM.Range[Chung.chuCaiTenCotExcel(startCot) + (dongNhapLieu - 1).ToString() + ":" + Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + (dongNhapLieu + 1).ToString()].Borders.LineStyle = true;
+                wsPhanBoHM.Range[cotDauHM + (dongNhapLieu - 1).ToString() + ":" + cotCuoiHM + (dongNhapLieu + 1).ToString()].Borders.LineStyle = true;
 
                 //tao ptdautu
                 int dongTinhToan, dongChPhi;
@@ -101,88 +115,93 @@
                 dongTMDT = truyvan.timDong_TheoNoiDungCot(wsTMDT, 1, "Gkbs") + 2;
 
                 Excel.Range r;
-                r = wsPhanBoHM.Range[Chung.chuCaiTenCotExcel(startCot - 1) + (dongTinhToan - 1).ToString() + ":" + Chung.chuCaiTenCotExcel(startCot) + (dongChPhi - 1).ToString()];
+                r = wsPhanBoHM.Range[cotTong + (dongTinhToan - 1).ToString() + ":" + cotDauHM + (dongChPhi - 1).ToString()];
                 // The array rows line up with the sheet rows from dongTinhToan-1 to dongChPhi-1. Only the
                 // first five rows get formulas.
                 object[,] arr = new object[dongChPhi - dongTinhToan + 1, 2];
                 //b5:b8
-                arr[0, 0] = string.Format("={0}{1}", Chung.chuCaiTenCotExcel(startCot - 1), dongTinhToan);//số liệu cũ
+                arr[0, 0] = string.Format("={0}{1}", cotTong, dongTinhToan);//số liệu cũ
                 arr[1, 0] = string.Format("=sum({0}{1}:{2}{3})", new object[] {
-                Chung.chuCaiTenCotExcel(startCot - 1), (dongTinhToan + 1),
-                Chung.chuCaiTenCotExcel(startCot -1), (dongChPhi - 1) });//so điều chỉnh
+                cotTong, (dongTinhToan + 1),
+                cotTong, (dongChPhi - 1) });//so điều chỉnh
                 // Planned total: the sum of row dongTinhToan+1 across all soLuongHM item columns. For
                 // example, with 3 items starting at G, this is G to I.
                 arr[2, 0] = string.Format("=sum({0}{1}:{2}{3})", new object[] {
-                Chung.chuCaiTenCotExcel(startCot ), (dongTinhToan + 1),
-                Chung.chuCaiTenCotExcel(startCot + soLuongHM-1), (dongTinhToan + 1) });//so kehoach
+                cotDauHM, (dongTinhToan + 1),
+                cotCuoiHM, (dongTinhToan + 1) });//so kehoach
 
                 arr[3, 0] = string.Format("='{0}'!{1}{2}", new object[] { wsVonDTXD.Name, Chung.chuCaiTenCotExcel(cotTongVDTXD), (startDongChPhi) });
                 arr[4, 0] = string.Format("='{0}'!{1}{2}", new object[] { wsTMDT.Name, Chung.chuCaiTenCotExcel(cotTMDT), (dongTMDT) });
                 //c5:c8
                 arr[0, 1] = string.Format("={0}{1}+{2}{3}", new object[] {
-                Chung.chuCaiTenCotExcel(startCot) , dongTinhToan,
-                Chung.chuCaiTenCotExcel(startCot) , dongChPhi});//so điều chỉnh/
+                cotDauHM, dongTinhToan,
+                cotDauHM, dongChPhi});//so điều chỉnh/
                 arr[1, 1] = string.Format("=sum({0}{1}:{2}{3})", new object[] {
-                Chung.chuCaiTenCotExcel(startCot), (dongTinhToan + 1),
-                Chung.chuCaiTenCotExcel(startCot), (dongChPhi - 1) });//số liệu cũ
+                cotDauHM, (dongTinhToan + 1),
+                cotDauHM, (dongChPhi - 1) });//số liệu cũ
                 // Looks up the item name from row dongNhapLieu in the D:F block of the investment sheet
                 // and takes the third column, giving 0 if it is not found.
                 arr[2, 1] = string.Format("=IFERROR(VLOOKUP({0}{1},'{2}'!$D${3}:$F${4},3,0),0)", new object[] {
-                Chung.chuCaiTenCotExcel(startCot), dongNhapLieu , wsVonDTXD.Name, startDongHMn , endDongHMn});//so kehoach
+                cotDauHM, dongNhapLieu , wsVonDTXD.Name, startDongHMn , endDongHMn});//so kehoach
                 // Spreads the total by the item's share of row dongNhapLieu+4. For example, 300 in the
                 // item and 1200 in the total column gives 0.25, so 0.25 times the total. The item
                 // column is relative, so it moves when the formula is copied across items. IFERROR
                 // returns 0 when the total is zero.
-                arr[3, 1] = string.Format("=IFERROR(${0}${1}*", Chung.chuCaiTenCotExcel(startCot - 1), dongNhapLieu + 5)
-                + string.Format("{0}${1}/${2}${3},0)", new object[] { Chung.chuCaiTenCotExcel(startCot),
+                arr[3, 1] = string.Format("=IFERROR(${0}${1}*", cotTong, dongNhapLieu + 5)
+                + string.Format("{0}${1}/${2}${3},0)", new object[] { cotDauHM,
                 (dongNhapLieu + 4),
-                Chung.chuCaiTenCotExcel(startCot - 1), (dongNhapLieu + 4) });
-                arr[4, 1] = string.Format("=IFERROR(${0}${1}*", Chung.chuCaiTenCotExcel(startCot - 1), dongNhapLieu + 6)
-                + string.Format("{0}${1}/${2}${3},0)", new object[] { Chung.chuCaiTenCotExcel(startCot),
+                cotTong, (dongNhapLieu + 4) });
+                arr[4, 1] = string.Format("=IFERROR(${0}${1}*", cotTong, dongNhapLieu + 6)
+                + string.Format("{0}${1}/${2}${3},0)", new object[] { cotDauHM,
                 (dongNhapLieu + 4),
-                Chung.chuCaiTenCotExcel(startCot - 1), (dongNhapLieu + 4) });
+                cotTong, (dongNhapLieu + 4) });
                 r.Formula = arr;
 
                 //tao bang chudautu
 
-                wsPhanBoHM.Range["F" + (dongChPhi + 1).ToString()].Formula = string.Format("=sum({0}{1}:", new object[] {
-                Chung.chuCaiTenCotExcel(startCot),
-                dongChPhi })
-                + string.Format("{0}{1})", new object[] { Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1), dongChPhi });
-                wsPhanBoHM.Range["E" + (dongChPhi + 1).ToString()].Formula = "=IFERROR(HLOOKUP($D" + (dongChPhi + 1).ToString() + ",$G$" + dongNhapLieu.ToString() + ":$" + Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + "$" + (dongNhapLieu + 3).ToString() + ",2,FALSE),0)";
-                wsPhanBoHM.Range["F" + (dongChPhi + 1).ToString()].Formula = "=IFERROR(HLOOKUP($D" + (dongChPhi + 1).ToString() + ",$G$" + dongNhapLieu.ToString() + ":$" + Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + "$" + (dongNhapLieu + 3).ToString() + ",4,FALSE),0)";
+                // The key in the key column is looked up in the item block (item names in row dongNhapLieu).
+                // The value column takes the item's second row and the total column its fourth row.
+                int dongChuDauTu = dongChPhi + 1;
+                string vungTraCuu = "$" + cotDauHM + "$" + dongNhapLieu.ToString() + ":$" + cotCuoiHM + "$" + (dongNhapLieu + 3).ToString();
+                wsPhanBoHM.Range[cotGiaTri + dongChuDauTu.ToString()].Formula = "=IFERROR(HLOOKUP($" + cotKhoa + dongChuDauTu.ToString() + "," + vungTraCuu + ",2,FALSE),0)";
+                wsPhanBoHM.Range[cotTong + dongChuDauTu.ToString()].Formula = "=IFERROR(HLOOKUP($" + cotKhoa + dongChuDauTu.ToString() + "," + vungTraCuu + ",4,FALSE),0)";
                 // Amount of an item is its ratio two rows down times the fixed total in the column
                 // left of the items.
-                wsPhanBoHM.Range["G" + (dongChPhi + 1).ToString()].Formula = '=' + Chung.chuCaiTenCotExcel(startCot)
-                    + (dongChPhi + 3).ToString() + "*$" + Chung.chuCaiTenCotExcel(startCot - 1) + (dongChPhi + 1).ToString();
-                wsPhanBoHM.Range["F" + (dongChPhi + 2).ToString()].Formula = "=IFERROR(sum(G" + (dongChPhi + 2).ToString() + ":"
-                    + Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + (dongChPhi + 2).ToString() + "),0)";
+                wsPhanBoHM.Range[cotDauHM + dongChuDauTu.ToString()].Formula = '=' + cotDauHM
+                    + (dongChPhi + 3).ToString() + "*$" + cotTong + dongChuDauTu.ToString();
+                wsPhanBoHM.Range[cotTong + (dongChPhi + 2).ToString()].Formula = "=IFERROR(sum(" + cotDauHM + (dongChPhi + 2).ToString() + ":"
+                    + cotCuoiHM + (dongChPhi + 2).ToString() + "),0)";
                 // Ratio of the item's amount to the total, or 0 if the total is zero.
-                wsPhanBoHM.Range["G" + (dongChPhi + 3).ToString()].Formula = string.Format("=IFERROR({0}{1}/$", Chung.chuCaiTenCotExcel(startCot), (dongChPhi + 2))
-                + string.Format("{0}{1},0)", Chung.chuCaiTenCotExcel(startCot - 1), (dongChPhi + 2));
+                wsPhanBoHM.Range[cotDauHM + (dongChPhi + 3).ToString()].Formula = string.Format("=IFERROR({0}{1}/$", cotDauHM, (dongChPhi + 2))
+                + string.Format("{0}{1},0)", cotTong, (dongChPhi + 2));
                 //xoa
-                int hangCuoiCotE;
-                hangCuoiCotE = truyvan.TimDongCuoiTenCot(wsPhanBoHM, "E");
+                // The table ends at the last used row of the value column.
+                int hangCuoiBang;
+                hangCuoiBang = truyvan.TimDongCuoiTenCot(wsPhanBoHM, cotGiaTri);
                 for (int i = 0; i < soLuongHM; i++)
                 {
-                    // Clears the second row of every three-row block, but only blocks that start
-                    // above the last used row of column E.
-                    if ((dongChPhi + 1 + i * 3 + 1) < hangCuoiCotE)
+                    // Clears the second row of every three-row block across the item columns, but only
+                    // blocks that start above the last used row of the value column.
+                    int dongXoa = dongChPhi + 1 + i * 3 + 1;
+                    if (dongXoa < hangCuoiBang)
                     {
-                        wsPhanBoHM.Range["G" + (dongChPhi + 1 + i * 3 + 1).ToString() + ":" + Chung.chuCaiTenCotExcel(startCot + soLuongHM - 1) + (dongChPhi + 1 + i * 3 + 1).ToString()].ClearContents();
+                        wsPhanBoHM.Range[cotDauHM + dongXoa.ToString() + ":" + cotCuoiHM + dongXoa.ToString()].ClearContents();
                     }
                 }
 
                 Excel.Range nguon;
-                // Column G is the template. It is copied over every item column from row dongNhapLieu+2
-                // to the last row of E, so the relative references shift per item. The first pass
-                // copies G onto itself.
-                nguon = wsPhanBoHM.Range["G" + (dongNhapLieu + 2).ToString() + ":G" + hangCuoiCotE.ToString()];
+                // The first item column is the template. It is copied over every item column from row
+                // dongNhapLieu+2 to the last row of the value column, so the relative references shift
+                // per item. The first pass copies the template onto itself.
+                nguon = wsPhanBoHM.Range[cotDauHM + (dongNhapLieu + 2).ToString() + ":" + cotDauHM + hangCuoiBang.ToString()];
                 for (int i = 0; i < soLuongHM; i++)
                 {
-                    nguon.Copy(wsPhanBoHM.Range[Chung.chuCaiTenCotExcel(startCot + i) + (dongNhapLieu + 2).ToString() + ":" + Chung.chuCaiTenCotExcel(startCot + i) + hangCuoiCotE.ToString()]);
-                }
-                Chung.AutoMoRongCotExcel(wsPhanBoHM, "E", "Z", 8, 78);
+                    string cotDich = Chung.chuCaiTenCotExcel(startCot + i);
+                    nguon.Copy(wsPhanBoHM.Range[cotDich + (dongNhapLieu + 2).ToString() + ":" + cotDich + hangCuoiBang.ToString()]);
+                }
+                // Widen from the value column to 19 columns past the first item (E to Z when the items
+                // start at G), or to the last item column when the items run further.
+                Chung.AutoMoRongCotExcel(wsPhanBoHM, cotGiaTri, Chung.chuCaiTenCotExcel(Math.Max(startCot + 19, startCot + soLuongHM - 1)), 8, 78);
                 return;
 
             }
